A scene draws its children in list order, but that order cannot be controlled. Objects queued with AddObject in the same frame end up in reverse order, so the last one added is drawn underneath the earlier ones. There is also no way to put an object above or below its siblings after it is added, and queuing the same object twice before an update makes it draw twice. Scenes need a dependable draw order: additions kept in call order, no duplicate queued additions, and deferred ways to place, raise, lower or read an object's draw position.

The scene keeps its children in `ChildObjects`, and `Draw` walks that list from the front. Whatever is first is drawn first, and anything drawn later covers it. So the list order is the layering of the scene, but nothing in the class treats it that way or lets a caller shape it.

The most direct cause of wrong layering is the add loop in `Update`. It runs from `ChildrenToAdd.Count - 1` down to zero and calls `ChildObjects.Add(ChildrenToAdd[i])` on each step, so pending objects are appended in reverse. With `AddObject(A); AddObject(B);` followed by one update, `ChildrenToAdd` is `[A, B]`. The loop adds B first and then A, which leaves `ChildObjects` as `[B, A]`, and A is drawn on top of B. A scene that builds a background first and a button second in its constructor or `LoadContent`, which is how scenes such as the menu add their buttons, gets the background over the button. The reverse iteration only seems to exist so that `RemoveAt(i)` is safe while looping. Iterating forward and calling `ChildrenToAdd.Clear()` afterwards does the same cleanup and keeps the order of the calls.

The second gap is that `AddObject` only checks `ChildObjects.Contains`. Two calls with the same object before an update both pass that check, so the object is appended twice. It is then updated twice per frame and drawn twice. Once the list order is meant to be the draw order, a duplicate entry gives the object two positions, which makes no sense. I extend the guard so it also checks `ChildrenToAdd`.

The third gap is the real feature: there is no way to reorder. `RemoveObject` followed by `AddObject` would send an object to the end, but only across two updates, and it cannot place anything at the back or at a given index. I want absolute placement, by index and to the front or back, and relative placement one step up or down. I also want a way to read an object's current position so callers and tests can check the result.

All changes to the child list are already deferred. Additions and removals are queued and applied at the start of `Update`, and the child update loop runs afterwards over `ChildObjects.Count`. That is why a child can safely add or remove siblings while it is being updated. Reordering has to follow the same rule. An immediate `RemoveAt`/`Insert` called from inside a child's `Update` would shift indices under the running `for` loop, so one child could be skipped or updated twice in that frame. So moves are queued too, in a new `ChildrenToMove` list of a small nested `PendingMove` type. That type holds an id, an optional object reference, an index and a flag saying whether the index is relative. The type is `protected`, not private, because the field is `protected` like its siblings and C# would reject a protected field of a private nested type.

Moves are applied in `Update` after additions and after removals. Because additions run first, an object queued together with a move in the same frame can already be found. Because removals run before moves, a move for an object removed in the same frame finds nothing and is dropped quietly. The moves themselves run forward, in request order, so later requests win. For children `[A, B, C]`, `BringToFront("A")` then `SendBackward("C")` gives `[B, C, A]` after the first move. C is then at index 1, the relative step of -1 takes it to 0, and the result is `[C, B, A]`. Applying them in reverse would give the same result for this example, but not for every sequence of requests, so the forward order matters.

The applying helper looks up the current index: by reference when the move carries an object, otherwise through the new `IndexOfObject`, which returns the first direct child with the given id or -1. Like `ContainsObject`, it only looks at direct children. It does not recurse the way `FindObject` and `RemoveObject` do, because a draw position only means something inside one list. The target is the given index, or the current index plus the step for relative moves. It is clamped with `Math.Max(0, Math.Min(target, ChildObjects.Count - 1))`, and the child is removed and inserted at the target. Clamping to `Count - 1` before the removal is correct. After `RemoveAt` the list is one shorter, so inserting at the old last index appends, and appending is exactly what "last position" should mean. `BringToFront` passes `int.MaxValue` as an absolute index, which only ever goes through the clamp. Relative steps are ±1, so the addition cannot overflow.

I also add an `AddObject(sceneObject, index)` overload, because "add this behind everything" is the most common reason to want ordering at all. It queues the addition through the existing method, keeping the duplicate guard, and then queues a move that carries the object reference. The reference matters: if two children share an id, a lookup by id would move the first match, which might not be the new object. If the object is already a child, the addition is skipped but the move still happens. Its doc comment says so. Existing calls to the one-argument `AddObject` still compile unchanged.

`Clear` queues every current and pending child for removal. Any pending move after that would only target objects that are about to disappear, so `Clear` also empties `ChildrenToMove`. `Dispose` clears `ChildObjects`, and I clear the pending moves there as well so a disposed scene holds no stale requests. Its summary is updated to say so.

Several comments become wrong or incomplete and have to change. The `Update` summary now mentions draw order moves. The `AddObject` summary explains where the object lands. The `Draw` summary states that earlier children appear behind later ones. `ChildObjects` gets a short summary saying it is the draw order.

There are limits. A subclass that overrides `Update` without calling `base.Update` will not apply moves, but it already fails to apply additions and removals in that case, so this is no new trap. The change in add order is deliberate and visible: any scene that adds several objects in one frame now draws them in call order. Existing scenes that probably added objects in reverse to work around the old behaviour would now layer differently. That still has to be checked in the game's scenes, but the new order is what the calls say.

A test should pin down several things. Two objects added before one update come back with `IndexOfObject` at 0 and 1 in call order. Adding the same object twice leaves only one entry. `BringToFront`, `SendToBack`, `BringForward` and `SendBackward` take effect only after `Update`, and they clamp at both ends, so `SendBackward` on the first child leaves it at 0. A move combined with a same-frame `RemoveObject` is ignored. `AddObject(x, 0)` puts x behind the existing children. Several moves queued in one frame apply in request order, as in the `[C, B, A]` example.

@@ -11,10 +11,33 @@
 {
     public class Scene : GameBase
     {
+        /// <summary>
+        /// Child objects in draw order.  The first object is drawn first and ends up behind the objects that follow it.
+        /// </summary>
         protected List<IGameBase> ChildObjects;
         protected List<IGameBase> ChildrenToAdd;
         protected List<IGameBase> ChildrenToRemove;
+        protected List<PendingMove> ChildrenToMove;
         protected Scene parentScene;
+
+        /// <summary>
+        /// A requested change of draw position that is applied during the next update.
+        /// </summary>
+        protected class PendingMove
+        {
+            public IGameBase Child;
+            public string Id;
+            public int Index;
+            public bool Relative;
+
+            public PendingMove(IGameBase child, string id, int index, bool relative)
+            {
+                Child = child;
+                Id = id;
+                Index = index;
+                Relative = relative;
+            }
+        }
 
         /// <summary>
         /// Constructs a new scene with zero position and velocity, no parent scene and no child objects.
@@ -52,6 +75,7 @@
             }
             ChildrenToAdd = new List<IGameBase>();
             ChildrenToRemove = new List<IGameBase>();
+            ChildrenToMove = new List<PendingMove>();
 
             if (parentScene != null)
             {
@@ -64,10 +88,14 @@
 
         }
 
+        /// <summary>
+        /// Removes all child objects and pending additions during the next update and drops any pending draw order moves.
+        /// </summary>
         public void Clear()
         {
             ChildrenToRemove.AddRange(ChildObjects);
             ChildrenToRemove.AddRange(ChildrenToAdd);
+            ChildrenToMove.Clear();
         }
 
         public bool ContainsObject(string id)
@@ -98,15 +126,77 @@
         }
 
         /// <summary>
-        /// Adds the new object to the List.
+        /// Adds the new object to the List.  The object is appended to the end of the draw order
+        /// during the next update, after any objects that were added before it.
+        /// An object that is already a child or already waiting to be added is not added again.
         /// </summary>
         /// <param name="sceneObject">New object to be stored.</param>
         public void AddObject(IGameBase sceneObject)
         {
-            if (!ChildObjects.Contains(sceneObject))
+            if (!ChildObjects.Contains(sceneObject) && !ChildrenToAdd.Contains(sceneObject))
             {
                 ChildrenToAdd.Add(sceneObject);
             }
+        }
+
+        /// <summary>
+        /// Adds the new object to the List and places it at the given draw position during the next update.
+        /// When the object is already a child it is only moved.
+        /// </summary>
+        /// <param name="sceneObject">New object to be stored.</param>
+        /// <param name="index">Wanted zero based draw position.  Values outside the list are clamped to the first or last position.</param>
+        public void AddObject(IGameBase sceneObject, int index)
+        {
+            AddObject(sceneObject);
+            ChildrenToMove.Add(new PendingMove(sceneObject, sceneObject.objectID, index, false));
+        }
+
+        /// <summary>
+        /// Moves the child object with the given id to a new draw position.
+        /// The move is applied during the next update, after pending additions and removals,
+        /// and moves requested in the same frame are applied in the order they were requested.
+        /// </summary>
+        /// <param name="id">Id of the child object to be moved.</param>
+        /// <param name="index">Wanted zero based draw position.  Values outside the list are clamped to the first or last position.</param>
+        public void MoveObject(string id, int index)
+        {
+            ChildrenToMove.Add(new PendingMove(null, id, index, false));
+        }
+
+        /// <summary>
+        /// Moves the child object with the given id to the end of the draw order so it is drawn on top of the other children.
+        /// </summary>
+        /// <param name="id">Id of the child object to be moved.</param>
+        public void BringToFront(string id)
+        {
+            MoveObject(id, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the child object with the given id to the start of the draw order so it is drawn behind the other children.
+        /// </summary>
+        /// <param name="id">Id of the child object to be moved.</param>
+        public void SendToBack(string id)
+        {
+            MoveObject(id, 0);
+        }
+
+        /// <summary>
+        /// Moves the child object with the given id one step towards the end of the draw order.
+        /// </summary>
+        /// <param name="id">Id of the child object to be moved.</param>
+        public void BringForward(string id)
+        {
+            ChildrenToMove.Add(new PendingMove(null, id, 1, true));
+        }
+
+        /// <summary>
+        /// Moves the child object with the given id one step towards the start of the draw order.
+        /// </summary>
+        /// <param name="id">Id of the child object to be moved.</param>
+        public void SendBackward(string id)
+        {
+            ChildrenToMove.Add(new PendingMove(null, id, -1, true));
         }
 
         /// <summary>
@@ -141,6 +231,46 @@
         }
 
         /// <summary>
+        /// Gets the draw position of the direct child object with the given id.
+        /// </summary>
+        /// <param name="id">Id of the child object.</param>
+        /// <returns>Zero based draw position, or -1 when no direct child has the given id.</returns>
+        public int IndexOfObject(string id)
+        {
+            for (int i = 0; i < ChildObjects.Count; i++)
+            {
+                if (ChildObjects[i].objectID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies a single pending move to the child list.  Moves for objects that are not direct children are ignored.
+        /// </summary>
+        private void ApplyMove(PendingMove move)
+        {
+            int current = move.Child != null ? ChildObjects.IndexOf(move.Child) : IndexOfObject(move.Id);
+            if (current < 0)
+            {
+                return;
+            }
+
+            int target = move.Relative ? current + move.Index : move.Index;
+            target = Math.Max(0, Math.Min(target, ChildObjects.Count - 1));
+            if (target == current)
+            {
+                return;
+            }
+
+            IGameBase child = ChildObjects[current];
+            ChildObjects.RemoveAt(current);
+            ChildObjects.Insert(target, child);
+        }
+
+        /// <summary>
         /// Used for initialization logic that doesnt require use of content loader.
         /// </summary>
         public virtual void Initialize()
@@ -180,7 +310,8 @@
         }
 
         /// <summary>
-        /// Draws all child objects.
+        /// Draws all child objects in draw order.  Earlier children are drawn first and
+        /// appear behind the children that follow them.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -191,17 +322,19 @@
         }
 
         /// <summary>
-        /// The update method.  Moves the scene, applies pending additions and removals and updates all child objects.
+        /// The update method.  Moves the scene, applies pending additions, removals and draw order moves
+        /// and updates all child objects.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             position += velocity;
 
-            for (int i = (ChildrenToAdd.Count - 1); i >= 0; i--)
+            // Additions keep the order in which they were requested.
+            for (int i = 0; i < ChildrenToAdd.Count; i++)
             {
                 ChildObjects.Add(ChildrenToAdd[i]);
-                ChildrenToAdd.RemoveAt(i);
-            }
+            }
+            ChildrenToAdd.Clear();
 
             for (int i = (ChildrenToRemove.Count - 1); i >= 0; i--)
             {
@@ -209,6 +342,13 @@
                 ChildrenToRemove.RemoveAt(i);
             }
 
+            // Moves are applied in the order they were requested, so later requests win.
+            for (int i = 0; i < ChildrenToMove.Count; i++)
+            {
+                ApplyMove(ChildrenToMove[i]);
+            }
+            ChildrenToMove.Clear();
+
             // Update all child objects.
             for (int i = 0; i < ChildObjects.Count; i++)
             {
@@ -220,7 +360,7 @@
 
         /// <summary>
         /// Our Dispose method.  Disposes all child objects whose IsDisposable flag is set to true
-        /// and clears the child list.
+        /// and clears the child list and any pending draw order moves.
         /// </summary>
         public override void Dispose()
         {
@@ -235,6 +375,7 @@
             }
 
             ChildObjects.Clear();
+            ChildrenToMove.Clear();
             base.Dispose();
         }
     }
